The 2022 speed export writes to a per-state, per-year file, but it queues every row of the survey whatever year the row starts in. A survey that runs over New Year therefore puts two years of records into one year's file. It should be possible to limit an export to a single year. Such an export should queue only rows starting in that year, carry the year in its file name and displayed name, and tell the caller which other years it left out, so each can go to its own file. Exports created without a year must behave exactly as today.

The export's file name is built from the format `{ShortState}{ShortYear}.spd`, and the header comment calls the result the per-state, per-year file. The conversion loop does not follow that promise. It turns every row in `data.DataRows` into a `SpeedRecord` and adds it to `_writer`, without looking at the year in `row.Started`. `WriteTo` then writes all the queued records to a single file, so the year in the name describes only some of the contents when a survey crosses New Year.

Take an hourly survey with one row starting at 23:00 on 31 December 2022 and the next at 00:00 on 1 January 2023. Today both rows become records in the same queue, and the file carries whichever year `{ShortYear}` resolves to. With the export limited to 2022, the first row is queued and the second is skipped, while 2023 is noted as left out. A second export limited to 2023 does the reverse, so between them the two exports cover both rows once each.

The class cannot simply split its output by itself. `WriteTo` receives one `IWriter`, and there is one `ExportFilenameFormat` per instance, so one instance stands for one file. Fanning out to several files would mean changing what the surrounding program expects of an export. Limiting an instance to one year fits the existing shape, and a caller that needs two files creates two exports.

I make the year an optional constructor argument rather than a settable property. Records accumulate in `_writer` over successive conversions, so a year that could change between two calls would let rows of both years back into one queue. A readonly field rules that out. The program constructs this class in two places, a study processor and a state machine state, and both pass only the persistence object and the options. With a default of null those calls still compile, and they keep the original name format and queue every row.

Filtering alone is not enough, because the file name has to agree with the filter. I expect `{ShortYear}` is resolved elsewhere, probably from the station or the survey, and for a survey over New Year that could give the same year to both exports. The second file would then be appended to the first, since `AppendsToExisting` is true. A limited export therefore puts its own two digits into the format: 2023 gives `{ShortState}23.spd`, and 2007 gives `{ShortState}07.spd` because the number is padded. The literal `.spd` already passes through the format, so literal digits should too, but it still has to be checked that `{ShortYear}` yields two digits.

Skipping rows silently would be worse than the present behaviour, because a caller could lose half a survey without knowing. The export therefore collects the years of the rows it skips and exposes them as `OmittedYears`. A `SortedSet<int>` suits this: thousands of skipped rows from 2023 yield the single entry 2023, the years come out in ascending order, and they accumulate across conversions just as the queue does. The caller can then create one further export for each year listed. Without a report year the collection stays empty.

`LocalizedExportName` depends only on the output format today, so two exports of the same survey for different years would have identical names wherever they are displayed. For a limited export I append the full year in parentheses after the localized text. That needs no new resource string, and the plain name is returned unchanged when no year is set.

A row belongs to the year in which it starts. Midnight on 1 January therefore counts as the new year, and a row starting at 23:45 on 31 December counts as the old one, even if its interval were to run past midnight. The conversion still returns true when the year filter excludes every row, just as it already does for a survey with no rows. Returning false could look like a failed conversion, and `OmittedYears` already tells the caller where the data went.

Tests should use a survey spanning New Year and check that an export limited to 2022 writes only the December rows and reports 2023 as omitted, with the 2023 export as its mirror image. They should also cover a survey lying entirely outside the chosen year, which still converts to true with nothing queued, and the padded file name for 2007. One more case should build the export with two arguments and confirm that every row is written, the format still contains `{ShortYear}` and `OmittedYears` is empty.

@@ -2,9 +2,16 @@
  * Builds speed-bin export records from binned survey data. Convert reads a binned file at its main
  * interval, laid out by speed and class headings, and hands the result to
  * ConvertFromReportableBinnedData, which can also be called directly with prepared data. Each data
- * row becomes a SpeedRecord queued on a writer picked from the output format at construction.
+ * row becomes a SpeedRecord queued on a writer picked from the output format at construction, unless
+ * the export is limited to a year in which the row does not start.
  * WriteTo later writes all queued records to the per-state, per-year file.
+ *
+ * The optional report year is fixed at construction. A limited export puts that year in its file
+ * name and lists the years of the rows it left out in OmittedYears, so that the caller can export
+ * each of them to a file of its own. Without a report year every row is queued.
  */
+using System.Collections.Generic;
+
 using DataCollection.Reporting.Abstractions;
 
 using Tormera.Common.IO;
@@ -23,12 +30,18 @@
 {
     private readonly RecordWriterBase<SpeedRecord> _writer;
     private readonly Tmg2022OptionsViewModel _options;
+    private readonly int? _reportYear;
+    private readonly SortedSet<int> _omittedYears = new SortedSet<int>();
 
-    public Tmg2022SpeedExport(IDataPersistence dataPersistence, Tmg2022OptionsViewModel options)
+    public Tmg2022SpeedExport(IDataPersistence dataPersistence, Tmg2022OptionsViewModel options, int? reportYear = null)
     {
         AppendsToExisting = true;
         _options = options;
-        ExportFilenameFormat = "{ShortState}{ShortYear}.spd";
+        _reportYear = reportYear;
+        // A limited export names its own year, so that the file name always matches the rows in it.
+        ExportFilenameFormat = reportYear.HasValue
+            ? $"{{ShortState}}{reportYear.Value % 100:00}.spd"
+            : "{ShortState}{ShortYear}.spd";
         _writer = options.OutputFormat == Tmg2022OutputFormat.FixedFormat ? new Tmg2022FixedFormatSpeedWriter(dataPersistence) : new Tmg2022PipeDelimitedSpeedWriter(dataPersistence);
     }
 
@@ -40,6 +53,12 @@
 
     public bool AppendsToExisting { get; }
 
+    /// <summary>
+    /// The years, in ascending order, of all rows left out so far because they start outside the
+    /// report year. Always empty when the export is not limited to a year.
+    /// </summary>
+    public IReadOnlyCollection<int> OmittedYears => _omittedYears;
+
     public void ReadFrom(TextReader reader)
     {
         throw new System.NotImplementedException();
@@ -50,7 +69,15 @@
         _writer.Write(writer);
     }
 
-    public string LocalizedExportName => _options.OutputFormat == Tmg2022OutputFormat.FixedFormat ? Resources.Tmg2022SpeedExport_FixedFormat : Resources.Tmg2022SpeedExport_PipeDelimited;
+    public string LocalizedExportName
+    {
+        get
+        {
+            var exportName = _options.OutputFormat == Tmg2022OutputFormat.FixedFormat ? Resources.Tmg2022SpeedExport_FixedFormat : Resources.Tmg2022SpeedExport_PipeDelimited;
+            // Exports of the same format for different years must be told apart by name.
+            return _reportYear.HasValue ? $"{exportName} ({_reportYear.Value})" : exportName;
+        }
+    }
 
     public bool Convert(AdrBinnedDataFile source)
     {
@@ -73,10 +100,18 @@
         var firstBinSpeedCode = SpeedRecord.GetFirstBinSpeedCode(speedHeadings.Limits[0]);
         foreach (var row in data.DataRows)
         {
+            // A row belongs to the year in which it starts, even if its interval ends in the next one.
+            if (_reportYear.HasValue && row.Started.Year != _reportYear.Value)
+            {
+                _omittedYears.Add(row.Started.Year);
+                continue;
+            }
+
             var record = new SpeedRecord(data.Site, row.Started, row.RowSort, row.ColumnValues, firstBinSpeedCode, interval);
             _writer.Add(record);
         }
-        // Returns true however many rows there were, including none.
+        // Returns true however many rows were queued, including none; OmittedYears tells whether the
+        // report year left any out.
         return true;
     }
 }
